A budget's business unit row can be saved while IdBudget or IdUnidadeDeNegocio still holds 0, the value a new object starts with. Nothing on our side objects, so a forgotten id either becomes a row pointing at nothing or comes back as a database error that does not say which id was forgotten.

Saving a new or changed row in that state should fail before it is sent, with an error that says whether it was an insert or an update and which id is missing. Rows already stored with a 0 must still load and be deletable.

The entity holds two references, IdBudget and IdUnidadeDeNegocio, and both are plain ints. The comment in the IdBudget setter already states the consequence: neither can be NULL, and a new object holds 0 in each until they are set. So 0 is how this class represents an id that nobody has supplied, yet nothing in it treats that state as a mistake.

The setter only compares the incoming value with the field and stores it when it differs. That makes a forgotten id especially quiet. If a caller never assigns IdBudget, no code of ours runs for it at all. If a caller assigns 0 explicitly, the comparison finds 0 equal to 0 and nothing happens either. The object then goes to SubmitChanges looking like any other.

Take a new entity with IdBudget set to 12 and IdUnidadeDeNegocio forgotten. Today the insert goes out with 12 and 0. What follows depends on the table: if there is a foreign key, which is probable but has to be checked in the schema, the server rejects the statement in terms of a constraint; if there is none, a row is stored that ties budget 12 to no business unit. Neither outcome tells the developer that IdUnidadeDeNegocio was left unset.

The obvious place to refuse a 0 is the setter, but that is wrong for two reasons. The header says LINQ to SQL loads rows through these setters, since no Storage field is named, so a throwing setter would make any stored row with a bad id unreadable. It would also miss the main case, because an id that is never assigned never reaches its setter. Naming Storage fields would solve the first problem and leave the second untouched.

The right moment is the save, and LINQ to SQL has a hook for it. If an entity class declares an OnValidate method taking a ChangeAction, SubmitChanges calls it for each pending insert, update and delete before any statement is sent. An exception thrown there reaches the caller of SubmitChanges as itself, not wrapped in a reflection exception. The method can be private. Since it is found by name and nothing in our code calls it, its summary has to say so, or someone will take it for dead code. I need the System.Data.Linq namespace for ChangeAction and System for the exception type.

I throw InvalidOperationException, because the fault lies in the state of the object at the moment of saving and not in an argument passed to a method. With the example above, the insert now stops with "Cannot insert into UnidadeDeNegocioDoBudget: IdUnidadeDeNegocio is not set (IdBudget is 12)." Giving the id that is present matters, since one save can contain several of these rows and the known half is what identifies the faulty one. When both are 0 the text says that IdBudget and IdUnidadeDeNegocio are not set, so nobody fixes one id only to hit the same error for the other.

An update deserves slightly different wording. There the row already has its own key, so the message includes it. If row 40 has IdBudget changed from 12 to 0 while IdUnidadeDeNegocio is 7, the update goes out today; afterwards it fails with "Cannot update row 40 of UnidadeDeNegocioDoBudget: IdBudget is not set (IdUnidadeDeNegocio is 7)." For an insert the key is not useful yet, so I leave it out of that message.

Deletes have to pass. A delete writes neither id, and refusing it would trap exactly the rows someone wants to clean up. Loading stays as it is because the setters keep their behaviour. One consequence is worth accepting knowingly: a row already stored with a 0 in one id cannot be updated until that id is corrected, even if the update only touches the other one. That seems right to me, as otherwise the save would confirm a broken reference.

I test for exactly 0 and not for anything below 1. Zero is the value the class itself gives to an unset id, so calling it "not set" is accurate. A negative number was put there by somebody, and whether it matches a real key is a question for the database; the message would be false for it. Callers that supply real ids notice no difference. The repository code that inserts these rows fills both ids in the object initializer, so it only meets the error if one of the values it was handed is 0.

Some comments need to follow the behaviour. The header and the class summary should say where an unset id is caught, both id properties should document that 0 means unset and is refused on save, and the note in the IdBudget setter should explain why the check is not there, because that is where the next reader will be tempted to add it.

Tests should pin down the three failing inserts, with IdBudget missing, IdUnidadeDeNegocio missing and both missing, checking the exception type and the property names in the text. One update that sets an id to 0 should fail and mention the row's key. On the permissive side, an insert with 12 and 7 goes through, and a stored row holding a 0 can be loaded and then deleted. These need to run through a real SubmitChanges, because what is most easily broken is the name or signature by which LINQ to SQL finds the method.

@@ -2,9 +2,12 @@
  * Represents one row of the table as a LINQ to SQL entity holding two int references, IdBudget and
  * IdUnidadeDeNegocio, next to its own key and row version. Each setter stores the value, then
  * calls SendPropertyChanged from BasicEntity. LINQ to SQL loads rows through these setters, since
- * no Storage field is named.
+ * no Storage field is named. For that reason the setters accept any value, and an id that was
+ * never set is caught in OnValidate, when the row is about to be saved.
  */
 using Domain.entity;
+using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// Maps the UnidadeDeNegocioDoBudget table: a business unit that a budget covers. Setters raise the change only when the value differs.
+    /// A row is inserted or updated only when both IdBudget and IdUnidadeDeNegocio are set.
     /// </summary>
     [Table(Name = "UnidadeDeNegocioDoBudget")]
     public class UnidadeDeNegocioDoBudgetEntity : BasicEntity
@@ -62,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// The budget of this row. 0 means not set, and SubmitChanges refuses to save it.
+        /// </summary>
         [Column]
         public int IdBudget
         {
@@ -72,7 +79,9 @@
             set
             {
                 // Both ids are plain ints, so neither can be NULL, and a new object holds 0 in
-                // each until they are set.
+                // each until they are set. Do not refuse the 0 here: stored rows are loaded
+                // through this setter too, and an id that is never set does not reach it.
+                // OnValidate does the check.
                 if (this._idBudget != value)
                 {
                     this._idBudget = value;
@@ -81,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// The business unit of this row. 0 means not set, and SubmitChanges refuses to save it.
+        /// </summary>
         [Column]
         public int IdUnidadeDeNegocio
         {
@@ -97,5 +109,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it from SubmitChanges,
+        /// before any row is sent. Nothing else calls it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An inserted or updated row has an id that is not set.</exception>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete writes neither id, so a row already stored with a 0 can still be removed.
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            string missing = this.DescribeMissingIds();
+            if (missing == null)
+            {
+                return;
+            }
+
+            if (action == ChangeAction.Insert)
+            {
+                throw new InvalidOperationException(
+                    "Cannot insert into UnidadeDeNegocioDoBudget: " + missing);
+            }
+
+            throw new InvalidOperationException(
+                "Cannot update row " + this._id + " of UnidadeDeNegocioDoBudget: " + missing);
+        }
+
+        // Returns null when both ids are set. The id that is present helps to find the faulty row.
+        private string DescribeMissingIds()
+        {
+            if (this._idBudget == 0 && this._idUnidadeDeNegocio == 0)
+            {
+                return "IdBudget and IdUnidadeDeNegocio are not set.";
+            }
+            if (this._idBudget == 0)
+            {
+                return "IdBudget is not set (IdUnidadeDeNegocio is " + this._idUnidadeDeNegocio + ").";
+            }
+            if (this._idUnidadeDeNegocio == 0)
+            {
+                return "IdUnidadeDeNegocio is not set (IdBudget is " + this._idBudget + ").";
+            }
+            return null;
+        }
     }
 }
